Buying the no-ads purchase leaves the navigation bar stuck 172.8 units lower, in the space once kept for the banner. Once ads are removed, the bar should slide back to its original height, so the gap left by the banner disappears without a restart.

In Create the bar records its resting height in noBannerAdPosY and derives bannerAdPosY 172.8 units lower. Without the no-ads purchase it calls MoveToBannerAdPos, which tweens the bar down over 0.3s with easeInOutQuad. The data manager calls MoveToNoBannerAdPos, probably right after the no-ads purchase succeeds, but that method has an empty body. So the bar never comes back up. With a resting y of 100, the bar sits at -72.8 after Create and is still at -72.8 after the purchase, above an empty banner area.

The fix is to give MoveToNoBannerAdPos the mirror of the existing tween: move to noBannerAdPosY with the same duration and ease. I also need to know whether the bar was ever moved down. If the purchase already existed at Create, the bar never left its resting height and there is nothing to undo. If MoveToNoBannerAdPos runs before Create, noBannerAdPosY is still 0, and tweening there would throw the bar to y 0. A bool set by MoveToBannerAdPos and cleared by MoveToNoBannerAdPos covers both cases and makes repeat calls harmless.

The purchase can complete while the downward tween from Create is still running. Two moveLocalY tweens on the same object would then fight over the y position. I could call LeanTween.cancel(gameObject), but the private Show and Hide fades also tween a value on gameObject, so a blanket cancel could stop a fade halfway and leave the alpha wrong. Instead I keep the id of the last move tween and cancel only that one through LeanTween.cancel with the object and id. Cancelling an id whose tween has already finished is a no-op in LeanTween, so a stale id does no harm.

Examples with a resting y of 100. Without the purchase, Create moves the bar to -72.8 and a later purchase now tweens it back to 100. With the purchase already made, the bar stays at 100 and MoveToNoBannerAdPos does nothing, the same as today. A test should check three things: the return to the recorded height, that MoveToNoBannerAdPos does nothing before Create or when the bar never moved, and that a purchase during the first tween ends at the resting height.

@@ -14,6 +14,9 @@
 	private float bannerAdPosY;
 	private GameObject settingBtnObj;
 	private GameObject backBtnObj;
+	// 	是否处于广告位置
+	private bool isAtBannerAdPos = false;
+	private int moveTweenId = -1;
 	
 	// Use this for initialization
 	void Awake () 
@@ -81,11 +84,33 @@
 
 	public void MoveToNoBannerAdPos()
 	{
+		// Only undoes an earlier move to the banner position, so calling this before Create or
+		// when the bar never moved leaves it where it is.
+		if (!isAtBannerAdPos)
+		{
+			return;
+		}
+
+		isAtBannerAdPos = false;
+		CancelMoveTween();
+		moveTweenId = LeanTween.moveLocalY(gameObject, noBannerAdPosY, 0.3f).setEase(LeanTweenType.easeInOutQuad).id;
 	}
 
 	public void MoveToBannerAdPos()
 	{
-		LeanTween.moveLocalY(gameObject, bannerAdPosY, 0.3f).setEase(LeanTweenType.easeInOutQuad);
+		isAtBannerAdPos = true;
+		CancelMoveTween();
+		moveTweenId = LeanTween.moveLocalY(gameObject, bannerAdPosY, 0.3f).setEase(LeanTweenType.easeInOutQuad).id;
+	}
+
+	// Cancels only the running move tween, so the alpha fades on this object keep going.
+	private void CancelMoveTween()
+	{
+		if (moveTweenId >= 0)
+		{
+			LeanTween.cancel(gameObject, moveTweenId);
+			moveTweenId = -1;
+		}
 	}
 
 	public void StartPlayBeginState()
